When a cash-box count is built, every line whose theoretical amount rounds to zero is thrown away, even if movements went through that payment medium or plan during the session. A card plan with a sale and an equal refund, or cash that went in and out in the same amount, simply vanishes from the count. The cashier then has no line to enter money actually found there, so a discrepancy can go unnoticed. Callers should be able to ask for such lines to be kept. Lines that saw no movement should still be dropped, and the default should not change.

CreateNewArqueoCaja builds the count in three stages. It seeds lines from the base count. It walks the cash movements, adding each one either to an existing line or to a line it creates. Then it rounds everything to two decimals. After the rounding, one statement removes every line whose MontoTeorico is 0, and the comment above it states the intent: always drop zero lines that had no movements. The closing comment repeats that this covers seeded lines that had no movements.

The trouble is that the zero test cannot tell two cases apart. One is a line that nothing ever touched. The other is a line whose movements happened to cancel out. Say a card plan line receives an automatic Plus movement of 500 and an automatic Minus movement of 500. MontoTeorico ends at 0, rounding leaves 0, and the line is removed. The same happens to a cash line seeded at 200 from the opening that then sees a manual outflow of 200. The count the cashier fills in shows neither medium, although both were in use during the session. If the drawer in fact holds money in that medium, there is no line to record the real amount against, and the difference never turns up as a discrepancy.

What I want is an opt-in switch on CreateNewArqueoCaja: keep zero-theoretical lines that received at least one movement. Everything else stays as it is. Seeded lines that no movement touched are still dropped, and without the switch the removal behaves exactly as today.

I will add the switch as an optional boolean parameter, conservarValoresConMovimientos, defaulting to false. The method is internal, and the existing calls, mgr.CreateNewArqueoCaja(tipoArqueoCaja) in the facade and CreateNewArqueoCaja(TipoArqueo.Cierre) in the closing path, keep compiling and keep getting the same result. I considered making this the new default. That would change what every closing and opening shows and might surprise screens or audits built around the current output, so it stays opt-in.

To know which lines received movements, I need to record them during the walk. There are only two points where a movement changes an amount. The first is the payment-medium line valorArqueo, which every movement, manual or automatic, hits once it has been found or created. The second is the concept line valorMovTipoID, which only manual outflows in counts other than openings feed. I will mark valorArqueo right after the find-or-create block and before the Manual branch, so both the manual and the automatic paths are covered. I will mark valorMovTipoID right after its MontoTeorico is increased.

For the record I will use a plain List of ArqueoValorCajaDTO compared by ReferenceEquals, not a HashSet and not List.Contains. The DTOs are defined elsewhere, and the entities in this code base probably override Equals, since AddValoresUltimoArqueoToNewArqueo compares media with TipoMedioPago.Equals. If the DTOs compare by id, several unsaved lines could all look equal, and the set would report a line as touched when it was not. Reference comparison avoids depending on that. The lists are a handful of lines per count, so the linear scan costs nothing that matters. I will put the scan in two small private static helpers, one that checks presence and one that adds a line if it is absent. That keeps the removal lambda readable and avoids local functions, which the rest of the file does not use.

I also rejected putting a flag on the DTO itself. That type lives elsewhere and is probably mapped or serialized, and a bookkeeping field for one method does not belong on it.

The removal statement becomes: remove when MontoTeorico is 0 and not (conservarValoresConMovimientos and the line is in the touched list). With the flag false the second clause is always false under the negation, so the predicate reduces to the old one, and the same lines are removed in the same way through arqueo.Valores.Remove.

Taking the two examples under the new lines: with the flag off, the card plan at +500 and −500 ends at 0 and is removed, as today. With the flag on, it is kept with MontoTeorico 0, so the cashier can type whatever MontoReal is actually there. The cash line seeded at 200 with a manual outflow of 200 ends at 0. With the flag on it is kept, and its concept line at 200 is kept anyway, being non-zero. A third case shows where the flag stops. A line seeded from a base MontoReal of 0 that no movement touches is removed with the flag on or off, because it never entered the list.

There are a few edge cases. A movement whose Monto is 0 still marks its line, so with the flag on that line survives at 0. I think that is right, because the medium was used. The rounding comment says a residue such as 0.001 becomes 0 and its line is removed. That stays true by default, but with the flag on such a line is kept if a movement produced the residue, and I will reword the comment to say so. For an opening, the only movements are remittances between the previous closing and now, and they mark their lines the same way. An opening with no base count walks no movements, so nothing is kept beyond what the non-zero test already keeps. Marking happens only after valorArqueo exists, and the existing guard for a missing line in the manual branch is unchanged.

Three comments become false and need mending. The file header says the method ends by rounding and dropping zero lines. The rounding comment says a zero residue means removal. The final comment says zero lines are dropped without exception. The method's summary should also mention the new parameter, so a caller sees what it does without reading the body.

Nothing else in the method changes. The base-count lookup, the seeding, the movement queries, the line matching and naming, the sign handling and the rounding all behave as they do now. The order of lines in arqueo.Valores is unaffected, because marking only records references and never inserts. The exceptions thrown and their texts stay the same.

A test should pin down four cases. First, with the flag off, a medium whose movements net to zero has no line in the result, which is today's output. Second, with the flag on, the same input yields that line with MontoTeorico 0 and its plan and name intact. Third, with the flag on, a seeded line that no movement touches is still removed. Fourth, with the flag on and a manual outflow that empties a seeded cash line, both the zero cash line and the concept line, named by movement type and voucher number, are present. It is also worth checking that two distinct new lines, for two plans of the same card medium, are tracked separately and not merged by equality.

@@ -3,7 +3,8 @@
  * CreateNewArqueoCaja takes a base count: the previous closing for an opening, or the previous
  * opening otherwise. It seeds theoretical amounts from that count's real amounts, then walks the
  * cash movements since then, adding each to a line per payment medium, plan or concept, before
- * rounding and dropping zero lines. The other methods check whether the box is open, stamp
+ * rounding and dropping zero lines (optionally keeping zero lines that received movements).
+ * The other methods check whether the box is open, stamp
  * delivery data on closings, flag counts under observation, and copy real amounts from the latest
  * earlier count into a new one.
  */
@@ -32,8 +33,11 @@
         /// Returns an unsaved count DTO. It throws when the POS has no cash box, when an opening or
         /// closing of the box is dated after now, or when a closing is requested with no earlier
         /// opening.
+        /// With conservarValoresConMovimientos set, lines whose movements net to a zero theoretical
+        /// amount stay in the count so their real amount can still be entered; lines that no
+        /// movement touched are dropped at zero either way. By default every zero line is dropped.
         /// </summary>
-        internal ArqueoCajaDTO CreateNewArqueoCaja(TipoArqueo tipoArqueoCaja)
+        internal ArqueoCajaDTO CreateNewArqueoCaja(TipoArqueo tipoArqueoCaja, bool conservarValoresConMovimientos = false)
         {
             if (Pos.CajaAcumula == null)
                 throw new ErrorDeProgramacionException(
@@ -160,6 +164,10 @@
                         new System.Collections.Generic.List<VW_Movimientos_Caja>(0);
                 }
             }
+            // Lines that receive at least one movement, compared by reference, so the zero-line
+            // removal below can tell them apart from untouched seeded lines.
+            var valoresConMovimientos = new List<ArqueoValorCajaDTO>();
+
             // Each movement is added to an existing line of the count or to a new one, so lines
             // seeded from the base count accumulate together with new ones.
             foreach (VW_Movimientos_Caja mov in movimientosDesdeAperturaACierre)
@@ -252,6 +260,9 @@
                     arqueo.Valores.Add(valorArqueo);
                 }
 
+
+                // Every movement, manual or automatic, touches its payment-medium line.
+                MarcarValorConMovimientos(valoresConMovimientos, valorArqueo);
 
                 // Manual movements change the payment-medium line by their sign; manual outflows
                 // can also feed a concept line below.
@@ -310,6 +321,7 @@
                                 arqueo.Valores.Add(valorMovTipoID);
                             }
                             valorMovTipoID.MontoTeorico += mov.Monto;
+                            MarcarValorConMovimientos(valoresConMovimientos, valorMovTipoID);
                         }
                     }
                 }
@@ -325,19 +337,37 @@
             foreach (ArqueoValorCajaDTO valor in arqueo.Valores)
             {
                 // Rounding to two decimals comes before the zero test, so a residue such as 0.001
-                // becomes 0 and its line is then removed.
+                // becomes 0 and its line is then removed, unless conservarValoresConMovimientos is
+                // set and a movement reached that line.
                 valor.MontoReal = Math.Round(valor.MontoReal, 2);
                 valor.MontoTeorico = Math.Round(valor.MontoTeorico, 2);
             }
 
             //siempre borro los valores arqueo sin movimientos si es cero el teorico
-            arqueo.Valores.Where(x => x.MontoTeorico == 0).ToList().ForEach(x => arqueo.Valores.Remove(x));
+            arqueo.Valores
+                  .Where(x => x.MontoTeorico == 0
+                              && !(conservarValoresConMovimientos && ContieneValor(valoresConMovimientos, x)))
+                  .ToList()
+                  .ForEach(x => arqueo.Valores.Remove(x));
 
             // After rounding, lines with a zero theoretical amount are dropped, including seeded
-            // lines that had no movements. The base count is attached to the DTO, which for an
-            // opening is the previous closing.
+            // lines that had no movements. With conservarValoresConMovimientos set, zero lines
+            // that received at least one movement stay. The base count is attached to the DTO,
+            // which for an opening is the previous closing.
             arqueo.AperturaCaja = arqueoBase;
             return arqueo;
+        }
+
+        private static bool ContieneValor(List<ArqueoValorCajaDTO> valores, ArqueoValorCajaDTO valor)
+        {
+            // Reference comparison, so distinct unsaved lines are never taken for one another.
+            return valores.Any(x => ReferenceEquals(x, valor));
+        }
+
+        private static void MarcarValorConMovimientos(List<ArqueoValorCajaDTO> valores, ArqueoValorCajaDTO valor)
+        {
+            if (!ContieneValor(valores, valor))
+                valores.Add(valor);
         }
 
         public bool IsCajaDelPOSAbierta()
